The render-prompt and studio-prompt settings repeat the same handling line for line: read with fallback to the built-in text, save, reset, and the "edited" check. The custom render styles and custom form studios do the same with their own near-identical set of add, delete, lookup and list operations. Any change to one of these rules has to be made twice, and the two copies can drift apart. Each rule should be written once and shared by both kinds. Every public method must keep its name, signature and current results.

The settings class keeps four sections in the settings file that behave in pairs. The two prompt sections, render prompts and studio prompts, each have five public members. There is a default lookup into the built-in prompt table. There is a getter that returns the saved text or falls back to that default, a save, a reset that stores null so the entry is removed, and an "is edited" check that goes through the private `IsEdited` helper. The two custom sections, custom render styles and custom form studios, each have their own set too: a list of all names (built-ins then custom), the raw dictionary, add, delete and a contains check. Within each pair the bodies are the same except for the section constant and the built-in source.

That repetition is the weakness. The rule for what counts as "edited" is spread over `IsRenderPromptEdited`, `IsStudioPromptEdited` and `IsEdited`. The rule that reset means "store null" is written twice. The rule that custom names follow the built-in ones is written twice as well. If a maintainer changes one of these, for example to treat a saved text that only differs in whitespace as unedited, it is easy to change the render side and forget the studio side. Nothing in the compiler would point that out.

I want each behaviour to exist once, tied to a section, while the public surface stays exactly as it is. The prompt panel, the settings dialog and the flux client all call these public statics by name. Those are `GetRenderPrompt`, `IsRenderPromptEdited`, `IsStudioPromptEdited`, `CustomRenderStyles()`, `AllFormStudios()`, `AddCustomRenderStyle`, `DeleteCustomFormStudio` and the rest. So every public member stays with the same signature and becomes a one-line forward.

The shape I choose is two small private nested classes. The first describes a section that overrides built-in prompts. It holds the section name and a function giving the built-in text for a key. It offers get, save, reset and is-edited. The second describes a section of user-added entries listed after a fixed array of built-in names. It offers the raw entries, the combined name list, add, delete and contains. The outer class then holds one static instance per section, and the public methods call into them.

I could instead write private static helpers that take the section name and the default as parameters, such as a helper taking a section and a fallback string. That would still leave each public method repeating which section goes with which default. The pairing of "render prompts" with `RenderPromptDefault` would be restated in two places per kind. A small object binds that pairing once, at the field declaration, so it cannot be mismatched later. The nested-type route also keeps everything inside this file, and nothing outside gains a new name to depend on.

For the built-in default I pass a `Func<string, string>` rather than the prompt table itself. The public `RenderPromptDefault` and `StudioPromptDefault` already do the lookup with `TryGetValue` and return an empty string when the key is missing. Passing those methods as method groups keeps that exact fallback. It also avoids tying the helper to whatever concrete dictionary type the default-prompt tables use. The two default methods stay public and unchanged, because callers may use them directly.

Nested classes can reach the outer class's private statics, so the helpers call `Get`, `Set` and `Section` directly. There is one trap. Inside the override class I give the instance method the name `Get`, and member lookup then finds that method first and hides the outer two-argument `Get`. So the calls to the file-level getter must be written as `StudioSettings.Get(...)`. `Set` and `Section` are not shadowed in either helper, so they can stay unqualified. I name the section field `_name` rather than anything that would collide with `Section`.

Static initialization order needs a moment of care. The custom-entries instances capture `RenderStyles` and `Studios` when they are built. Static field initializers run in textual order. Those two arrays are declared near the top of the class, and the new fields sit in the custom-styles block further down, so both arrays are already filled when the helpers are constructed. I note that in a short comment so nobody moves the fields above the arrays. The override instances only capture a constant and method groups, so their position does not matter. I still place them at the head of the prompt block where they are used.

Behaviour has to be identical, so I check each method against its current body. `GetRenderPrompt("BIG")` with no saved entry currently evaluates `Get(RenderPrompts, "BIG")` to null and returns `RenderPromptDefault("BIG")`. The new path calls `StudioSettings.Get(RenderPrompts, "BIG") ?? RenderPromptDefault("BIG")` inside the helper, which gives the same value. `GetStudioPrompt("BIG")` with no saved studio entry returns `StudioPromptDefault("BIG")` today, and the helper does the same. Say a saved studio text is byte-for-byte equal to the built-in one. Today `IsEdited(saved, fallback)` returns false because `saved != fallback` fails. The helper computes `saved != null && saved != _builtIn(key)`, which is also false. With no saved entry both versions return false on the null test.

Reset keeps storing null through `Set`, which removes the key and rewrites the file. Save still stores the text as given, including an empty string. The empty string is a real saved value and makes `GetRenderPrompt` return "" rather than the default, both before and after. I leave that as it is because it is current behaviour, not something this task should change.

On the custom side, `AllRenderStyles()` today is `RenderStyles.Concat(CustomRenderStyles().Keys).ToList()`. The helper's `Names()` does `_builtIn.Concat(All().Keys).ToList()` with `_builtIn` being that same array, so built-ins still come first and then custom names in the order the file yields them. `CustomRenderStyles()` still returns a fresh dictionary from `Section`, so callers that enumerate it or call `TryGetValue` on it get the same object shape. Add keeps the "a name already there keeps its place" property, because it still goes through `Set`, which assigns into the existing dictionary entry. Delete still stores null. Contains still checks `ContainsKey` on a freshly loaded section, so each call reads the file just as the comment at the top of the class promises.

The private `IsEdited(string, string)` helper becomes unused once the check lives in the override class. It is private, so removing it cannot break any caller. Keeping it would leave a second copy of the very rule I am consolidating. The class-level summary about reading from the file on every call and writing at once stays true. The summary on the add methods stays true as well, and I repeat its substance on the custom-entries helper, where the behaviour now lives.

Everything else in the file is out of scope. That covers the credential constants and properties, `EffectiveCredential`, `DefaultFor`, the node-id table, the label table, and the load and write routines. The settings file format does not change, because the same section names and keys are read and written through the same `Get`, `Set` and `Section`.

A test for this should pin the behaviour the two kinds share, run against both, so any future drift shows up. Pointing the settings at a temporary application-data folder, it should check four things. A fresh get returns the built-in text. Saving a different text makes it edited, and saving the built-in text back makes it unedited. Reset returns the built-in text. For custom entries, adding a name then adding it again with a new prompt keeps one entry. The name list shows built-ins first and the custom names after them, and deleting removes the name from both the dictionary and the list.

@@ -89,37 +89,42 @@
         public static void SaveCredential(string name, string value) => Set(Credentials, name, value);
 
         // ── Render and studio prompts ───────────────────────────────
+        static readonly PromptOverrides RenderOverrides = new PromptOverrides(RenderPrompts, RenderPromptDefault);
+        static readonly PromptOverrides StudioOverrides = new PromptOverrides(StudioPrompts, StudioPromptDefault);
+
         public static string RenderPromptDefault(string style) =>
             DefaultPrompts.RenderStylePrompts.TryGetValue(style, out var text) ? text : "";
-        public static string GetRenderPrompt(string style) => Get(RenderPrompts, style) ?? RenderPromptDefault(style);
-        public static void SaveRenderPrompt(string style, string text) => Set(RenderPrompts, style, text);
-        public static void ResetRenderPrompt(string style) => Set(RenderPrompts, style, null);
-        public static bool IsRenderPromptEdited(string style) => IsEdited(Get(RenderPrompts, style), RenderPromptDefault(style));
+        public static string GetRenderPrompt(string style) => RenderOverrides.Get(style);
+        public static void SaveRenderPrompt(string style, string text) => RenderOverrides.Save(style, text);
+        public static void ResetRenderPrompt(string style) => RenderOverrides.Reset(style);
+        public static bool IsRenderPromptEdited(string style) => RenderOverrides.IsEdited(style);
 
         public static string StudioPromptDefault(string studio) =>
             DefaultPrompts.StudioPrompts.TryGetValue(studio, out var text) ? text : "";
-        public static string GetStudioPrompt(string studio) => Get(StudioPrompts, studio) ?? StudioPromptDefault(studio);
-        public static void SaveStudioPrompt(string studio, string text) => Set(StudioPrompts, studio, text);
-        public static void ResetStudioPrompt(string studio) => Set(StudioPrompts, studio, null);
-        public static bool IsStudioPromptEdited(string studio) => IsEdited(Get(StudioPrompts, studio), StudioPromptDefault(studio));
-
-        static bool IsEdited(string saved, string fallback) => saved != null && saved != fallback;
+        public static string GetStudioPrompt(string studio) => StudioOverrides.Get(studio);
+        public static void SaveStudioPrompt(string studio, string text) => StudioOverrides.Save(studio, text);
+        public static void ResetStudioPrompt(string studio) => StudioOverrides.Reset(studio);
+        public static bool IsStudioPromptEdited(string studio) => StudioOverrides.IsEdited(studio);
 
         // ── Custom styles ───────────────────────────────────────────
+        // Declared after RenderStyles and Studios, so both arrays are filled when these are built.
+        static readonly CustomEntries CustomRenderEntries = new CustomEntries(CustomRender, RenderStyles);
+        static readonly CustomEntries CustomFormEntries   = new CustomEntries(CustomForm, Studios);
+
         /// <summary>Built-in styles first, then the custom ones in the order they were added.</summary>
-        public static List<string> AllRenderStyles() => RenderStyles.Concat(CustomRenderStyles().Keys).ToList();
-        public static List<string> AllFormStudios() => Studios.Concat(CustomFormStudios().Keys).ToList();
-
-        public static Dictionary<string, string> CustomRenderStyles() => Section(CustomRender);
-        public static Dictionary<string, string> CustomFormStudios() => Section(CustomForm);
+        public static List<string> AllRenderStyles() => CustomRenderEntries.Names();
+        public static List<string> AllFormStudios() => CustomFormEntries.Names();
+
+        public static Dictionary<string, string> CustomRenderStyles() => CustomRenderEntries.All();
+        public static Dictionary<string, string> CustomFormStudios() => CustomFormEntries.All();
 
         /// <summary>A name already there keeps its place and takes the new prompt.</summary>
-        public static void AddCustomRenderStyle(string name, string prompt) => Set(CustomRender, name, prompt);
-        public static void AddCustomFormStudio(string name, string prompt) => Set(CustomForm, name, prompt);
-        public static void DeleteCustomRenderStyle(string name) => Set(CustomRender, name, null);
-        public static void DeleteCustomFormStudio(string name) => Set(CustomForm, name, null);
-        public static bool IsCustomRenderStyle(string name) => CustomRenderStyles().ContainsKey(name);
-        public static bool IsCustomFormStudio(string name) => CustomFormStudios().ContainsKey(name);
+        public static void AddCustomRenderStyle(string name, string prompt) => CustomRenderEntries.Add(name, prompt);
+        public static void AddCustomFormStudio(string name, string prompt) => CustomFormEntries.Add(name, prompt);
+        public static void DeleteCustomRenderStyle(string name) => CustomRenderEntries.Delete(name);
+        public static void DeleteCustomFormStudio(string name) => CustomFormEntries.Delete(name);
+        public static bool IsCustomRenderStyle(string name) => CustomRenderEntries.Contains(name);
+        public static bool IsCustomFormStudio(string name) => CustomFormEntries.Contains(name);
 
         // ── The settings file ───────────────────────────────────────
         public static string PathForDisplay() =>
@@ -149,5 +154,55 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, JsonSerializer.Serialize(all, new JsonSerializerOptions { WriteIndented = true }));
         }
+
+        // ── Section helpers ─────────────────────────────────────────
+        /// <summary>
+        /// A section whose entries override built-in prompts: a saved entry is the user's text, no
+        /// entry means the built-in text applies, and a reset removes the entry.
+        /// </summary>
+        sealed class PromptOverrides
+        {
+            readonly string _name;
+            readonly Func<string, string> _builtIn;
+
+            public PromptOverrides(string name, Func<string, string> builtIn)
+            {
+                _name = name;
+                _builtIn = builtIn;
+            }
+
+            public string Get(string key) => StudioSettings.Get(_name, key) ?? _builtIn(key);
+            public void Save(string key, string text) => Set(_name, key, text);
+            public void Reset(string key) => Set(_name, key, null);
+
+            /// <summary>A saved text equal to the built-in one does not count as an edit.</summary>
+            public bool IsEdited(string key)
+            {
+                string saved = StudioSettings.Get(_name, key);
+                return saved != null && saved != _builtIn(key);
+            }
+        }
+
+        /// <summary>
+        /// A section of user-added entries, listed after a fixed set of built-in names. Adding a name
+        /// already there keeps its place and takes the new prompt; deleting removes the entry.
+        /// </summary>
+        sealed class CustomEntries
+        {
+            readonly string _name;
+            readonly string[] _builtIn;
+
+            public CustomEntries(string name, string[] builtIn)
+            {
+                _name = name;
+                _builtIn = builtIn;
+            }
+
+            public Dictionary<string, string> All() => Section(_name);
+            public List<string> Names() => _builtIn.Concat(All().Keys).ToList();
+            public void Add(string key, string prompt) => Set(_name, key, prompt);
+            public void Delete(string key) => Set(_name, key, null);
+            public bool Contains(string key) => All().ContainsKey(key);
+        }
     }
 }
